The quality grade is chosen only by automatic device detection, and nothing can change it afterwards. A player whose phone is misjudged has no way to turn detail down on a weak device that was rated high, or up on a capable one that was rated low. The game needs a player-chosen quality grade that takes precedence over detection, takes effect at once, is remembered across restarts and can be cleared to return to the detected grade. Switching grades while the game runs must leave the shader and quality settings consistent with the grade in force.

Today `init` does two things in one pass. It works out a `phoneLevel`, then turns that level straight into engine state. Levels up to 2 set `Shader.globalMaximumLOD` to 201, `QualityGrade` to `QualityGrade_ONE`, and zero `QualitySettings.antiAliasing` and `QualitySettings.pixelLightCount`. Level 3 sets LOD 301 and `QualityGrade_TWO`. Anything higher sets LOD 301 and `QualityGrade_THREE`. The result is cached behind `isInit`, and according to the header comment every accessor calls `init(false)`. That means the detected grade is the only grade the game ever sees. A settings screen could write to the public `QualityGrade` field directly, but the shader LOD and quality settings would then no longer match it.

The need is an override that sits on top of detection. The player picks one of the grades `init` already produces, and that pick wins over detection from then on. I store it in `PlayerPrefs`, which is part of UnityEngine and already imported, so it survives a restart. Without that, the menu would have to reapply the choice on every launch before the first accessor runs, and that is easy to get wrong because `init` is triggered lazily by whichever query comes first. A new key leaves no existing saved data in a different form, and if the key is missing the behaviour is exactly today's.

The main structural move is to keep two grades apart. The first is the grade the device detection chose. I keep it in a new static, `detectedGrade`, so clearing the override can return to it without running the whole classification again. The second is the grade in force, which stays in `QualityGrade`, so existing readers of that field, including the tests, keep working. The level-to-grade mapping in `init` now only assigns `detectedGrade`. A private `ApplyGrade` then sets LOD, quality settings and `QualityGrade` for whichever grade wins. Both the automatic path and the override path go through that one function, so they cannot drift apart.

I considered leaving the branches in `init` as they are and adding a separate apply function only for overrides. That would mean two copies of the LOD numbers 201 and 301 and of the zeroing rule, and the next tweak to one copy would silently miss the other. I also considered running the override as another `phoneLevel` adjustment, like the API-level clamp just above the mapping. But `phoneLevel` is a device classification, while the override is a grade. Mixing them would also lose the detected value I need for clearing.

The real complication is the antialiasing and pixel-light settings. Grade ONE zeroes them, and the current code for TWO and THREE never touches them, because on a single detection pass there is nothing to restore. Once the grade can change at runtime, a device detected as ONE and then raised to THREE by the player would keep antialiasing off and get only the LOD bump. So `ApplyGrade` records `QualitySettings.antiAliasing` and `pixelLightCount` the first time it lowers them, and sets a flag. When a higher grade is applied while that flag is set, it writes the saved values back and clears the flag. Lowering twice in a row does not overwrite the saved values with zeros, because they are only captured while the flag is clear.

This has one visible effect outside the override itself. A forced `init(true)` that moves from grade ONE to TWO or THREE, for example after a screen or orientation change, now restores antialiasing and pixel lights, where today they stay at zero. That is the same inconsistency described above, and I think fixing it belongs to this task. Grade ONE still ends with both settings at zero and LOD 201, and the other grades still get LOD 301.

Validation is narrow on purpose. Only values from `QualityGrade_ONE` to `QualityGrade_THREE` are accepted, because those are the grades `init` assigns and the only ones `ApplyGrade` knows how to configure. `QualityGrade_FOUR` exists as a field but nothing assigns it, so allowing it would add a new tier of behaviour rather than an override. `SetQualityOverride` returns false for anything else, logs a warning in the file's existing `Debug.LogWarning` style, and changes nothing. When reading the stored value, anything out of range, including the missing-key default of -1, counts as no override. A stale or corrupt value therefore falls back to detection instead of putting the game into an unconfigured grade.

Ordering inside `SetQualityOverride` matters. It calls `init(false)` before storing and applying. If detection has not run yet, it runs first and applies whatever it finds, and then the new choice is applied on top. If I applied first, a later lazy `init` would run detection and could overwrite the choice, unless it also read the preference, which it does, so that order would work too. Calling `init` first keeps the reasoning simple and makes sure `detectedGrade` is filled before anyone can clear the override. `ClearQualityOverride` does the same, then deletes the key and applies `detectedGrade`. Both call `PlayerPrefs.Save` so that a crash right after the menu action does not lose the choice.

For callers the surface is small. There are `SetQualityOverride`, `ClearQualityOverride` and `HasQualityOverride` for the settings screen, plus `GetDetectedQualityGrade` so the screen can show something like "automatic (medium)" next to the player's choice. `GetQualityGrade` still returns `QualityGrade`, which is now the effective grade. Anything that gates effects on the grade, which the header comment says `GetEffectEnable` does, probably follows the override without any change there. I also add a sentence to the header comment so it no longer claims the grade always comes from detection alone.

Here is an example. Take a device whose detection ends at `phoneLevel` 5. Today `init` gives LOD 301 and `QualityGrade` 2, the value of `QualityGrade_THREE`. If the player calls `SetQualityOverride(QualityGrade_ONE)`, `QualityGrade` becomes 0 and LOD becomes 201. The current antialiasing and pixel-light values are saved and then set to zero, while `GetDetectedQualityGrade` still returns 2. After a restart, `init` reads the stored 0 and applies it directly. After `ClearQualityOverride`, the grade goes back to 2, LOD goes back to 301, and the saved antialiasing and pixel lights are put back.

The reverse case is a device classified at `phoneLevel` 2. Today it ends at grade 0 with LOD 201 and the two settings zeroed. With an override of `QualityGrade_THREE` it gets grade 2, LOD 301, and antialiasing and pixel lights restored to whatever they were before grade ONE lowered them. Calling `SetQualityOverride(3)` or `SetQualityOverride(-5)` returns false and leaves grade 0 in place.

When no override is stored, every path through `init` ends with the same `QualityGrade` and LOD as before. `init(true)` in the tests therefore still yields `QualityGrade_THREE` or `QualityGrade_ONE` as today, as long as no override was left in the preferences. A test that runs after an override test should clear it first.

Tests should pin down the following. An override wins over detection after `init(true)`. Clearing returns to the detected grade. Invalid grades are rejected and nothing changes. `HasQualityOverride` ignores a stored out-of-range value. Raising from ONE to THREE restores the antialiasing and pixel-light values that were in place before lowering. Lowering twice and then raising restores the original values, not zero.

@@ -2,7 +2,9 @@
  * Lazily classifies the device into a performance level from screen size, model, a platform memory
  * figure and API level, then sets shader LOD, quality settings and QualityGrade from it. Each
  * accessor calls init(false) first, so the first query does the work and later ones reuse the
- * cached statics. GetEffectEnable checks an effect id against a minimum grade.
+ * cached statics. GetEffectEnable checks an effect id against a minimum grade. A grade chosen by
+ * the player through SetQualityOverride is kept in PlayerPrefs and takes precedence over the
+ * detected one until ClearQualityOverride is called.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
 	private static bool goodPhone;
 	private static bool isgalaxyY;
 	private static bool isInit;
+	
+	// PlayerPrefs key holding a player-chosen grade; absent means automatic detection.
+	private const string QUALITY_OVERRIDE_KEY = "GlobalDefine_QualityOverride";
+	private const int NO_OVERRIDE = -1;
+	// Grade picked by device detection, kept apart from the grade in force.
+	private static int detectedGrade;
+	// Values in place before grade ONE zeroed them, so a higher grade can bring them back.
+	private static bool lowQualityApplied;
+	private static int savedAntiAliasing;
+	private static int savedPixelLightCount;
 	public static bool IsGoodPhone() {
 		init (false);
 		return goodPhone;
@@ -101,29 +113,120 @@
 		}
 
 		Debug.Log("globaldefine goodPhone:" + goodPhone+" isgalaxyY: "+isgalaxyY+"  model:"+model+" phoneLevel:"+phoneLevel);
-		// Levels 1-2 give QualityGrade_ONE with LOD 201 and no antialiasing or pixel lights, 3
-		// gives QualityGrade_TWO, 4-5 give QualityGrade_THREE.
+		// Levels 1-2 detect QualityGrade_ONE, 3 detects QualityGrade_TWO, 4-5 detect
+		// QualityGrade_THREE. A stored player override replaces the detected grade; ApplyGrade
+		// sets LOD and quality settings for whichever grade is used.
 		if(phoneLevel <= 2)
 		{
+			detectedGrade = QualityGrade_ONE;
+		}
+		else if(phoneLevel == 3)
+		{
+			detectedGrade = QualityGrade_TWO;
+		}
+		else
+		{
+			detectedGrade = QualityGrade_THREE;
+		}
+
+		int overrideGrade = ReadQualityOverride();
+		if(overrideGrade != NO_OVERRIDE)
+		{
+			Debug.Log("globaldefine quality override: " + overrideGrade + " detected: " + detectedGrade);
+			ApplyGrade(overrideGrade);
+		}
+		else
+		{
+			ApplyGrade(detectedGrade);
+		}
+	}
+	
+	// Sets shader LOD and quality settings for one of the grades init assigns. Grade ONE uses
+	// LOD 201 and turns off antialiasing and pixel lights; the higher grades use LOD 301 and
+	// give back whatever grade ONE turned off.
+	private static void ApplyGrade(int grade)
+	{
+		if(grade == QualityGrade_ONE)
+		{
 			Shader.globalMaximumLOD = 201;
-			QualityGrade = QualityGrade_ONE;
-
+			if(!lowQualityApplied)
+			{
+				savedAntiAliasing = QualitySettings.antiAliasing;
+				savedPixelLightCount = QualitySettings.pixelLightCount;
+				lowQualityApplied = true;
+			}
 			QualitySettings.antiAliasing = 0;
 			QualitySettings.pixelLightCount = 0;
 		}
-		else if(phoneLevel == 3)
+		else
 		{
 			Shader.globalMaximumLOD = 301;
-			QualityGrade = QualityGrade_TWO;
-		}
-		else
-		{
-			Shader.globalMaximumLOD = 301;
-			QualityGrade = QualityGrade_THREE;
-		}
-	}
-	
-	
+			if(lowQualityApplied)
+			{
+				QualitySettings.antiAliasing = savedAntiAliasing;
+				QualitySettings.pixelLightCount = savedPixelLightCount;
+				lowQualityApplied = false;
+			}
+		}
+		QualityGrade = grade;
+	}
+	
+	private static bool IsValidGrade(int grade)
+	{
+		return grade >= QualityGrade_ONE && grade <= QualityGrade_THREE;
+	}
+	
+	private static int ReadQualityOverride()
+	{
+		int grade = PlayerPrefs.GetInt(QUALITY_OVERRIDE_KEY, NO_OVERRIDE);
+		return IsValidGrade(grade) ? grade : NO_OVERRIDE;
+	}
+	
+	
+	
+	/// <summary>
+	/// Forces a grade from QualityGrade_ONE to QualityGrade_THREE regardless of what the device
+	/// detection decided, stores it so it survives restarts, and applies it at once.
+	/// Returns false and changes nothing for any other value.
+	/// </summary>
+	public static bool SetQualityOverride(int grade)
+	{
+		if(!IsValidGrade(grade))
+		{
+			Debug.LogWarning("globaldefine ignored quality override: " + grade);
+			return false;
+		}
+		init(false);
+		PlayerPrefs.SetInt(QUALITY_OVERRIDE_KEY, grade);
+		PlayerPrefs.Save();
+		ApplyGrade(grade);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops a stored override and goes back to the detected grade.
+	/// </summary>
+	public static void ClearQualityOverride()
+	{
+		init(false);
+		PlayerPrefs.DeleteKey(QUALITY_OVERRIDE_KEY);
+		PlayerPrefs.Save();
+		ApplyGrade(detectedGrade);
+	}
+	
+	public static bool HasQualityOverride()
+	{
+		return ReadQualityOverride() != NO_OVERRIDE;
+	}
+	
+	/// <summary>
+	/// The grade the device detection picked, whether or not an override is in effect.
+	/// </summary>
+	public static int GetDetectedQualityGrade()
+	{
+		init(false);
+		return detectedGrade;
+	}
 	
 	public static int GetQualityGrade()
 	{
